A group alert offers only one icon name, and its colour follows the alert level: black for suspicious alerts, white for all others. That works where the alert's own background colour is painted behind the icon. On a plain light page, though, the white icon all but disappears, and a view has no way to ask for a readable one. Let a view also obtain an icon name that suits a light background at any level. The existing icon name must keep its present results, alert types without an icon must still give an empty name, and neither the stored table nor the JSON may gain a field.

The Image getter answers two questions at once. It switches on AlertTypeAsEnum to decide which pictogram belongs to the alert, and inside every case it tests LevelAsEnum to decide whether that pictogram is black or white. Only GroupAlertsLevel.Suspicious gets black; everything else, Unknown included, gets white. Both file names are written in each branch, but a caller only ever receives the one that the level selects.

That rule makes sense when the icon sits on the alert's own colour. GroupAlertButton does exactly this: it takes GroupAlert.Image for its picture and paints its frame with GroupAlert.BackGroundColor. A view that shows the icon directly on a light page has a different need. There the level says nothing about contrast, and a white icon is the wrong choice for every alert that is not suspicious. Such a view would today have to repeat the type switch itself or patch the file name as a string, and both would drift as soon as an icon is renamed.

So I want to separate the two decisions. The switch should answer only which icons a type has, returning the black and the white name together, and the choice between them should happen outside it. Image then keeps its level test, written once instead of four times, and ImageForLightBackground simply takes the black name. I call it ForLightBackground rather than BlackImage because the surface is what a view knows about; the colour of the artwork is a detail of this model.

I considered splitting each name into a stem and a suffix, so that a case would return only something like Heat_stress and a helper would append the rest. It is shorter, but the complete file names would vanish from the source, and searching for an asset by name would no longer find its use. It would also need a special rule for types without an icon, or they would end up with a bare suffix. A pair of full names avoids both problems. A public method with a flag is another route, but a property is easier to bind to and matches how Image is offered already.

Two inputs show the effect. With AlertType "HeatStress" and a level that resolves to Unknown, Image returns Heat_stress_white.png at present, and that is the only name available; afterwards Image still returns it, while ImageForLightBackground returns Heat_stress_black.png. With AlertType "ZeroEvent" and Level "suspicious", Image returns Low_feed_intake_black.png both before and after, and the new property gives the same name, since black is already the right variant there.

The edge case is a type that has no icon. The default branch returns an empty string now, so it has to return an empty name for both variants, and then neither property can invent a file. IncreasedActivity and GroupStress_v2 go on sharing one case, so they share the same pair as well. No new artwork is required, because every black name I hand out is one that Image can already return for a suspicious alert.

The model is also a table row and a JSON object, so the new property must not leak into either. I mark it with Ignore, as Image is, which keeps it out of the table. I add JsonIgnore too, so that the public getter is not written when an alert is serialized. Whether that happens anywhere still has to be checked, but the attribute costs nothing and keeps the payload as it is. Image itself carries no such attribute, and I leave that alone, since altering it could change existing output. The pair property is private and only serves the other two.

A test should pin Image for every alert type at Suspicious and at one other level, so that the regrouped names are proven equal to the present ones; a swapped pair is the likeliest slip. It should then check that ImageForLightBackground gives the black name at both levels, and that an unknown type gives an empty string from both properties. Serializing an alert and confirming that the new name is absent would cover the JSON side. Existing callers of Image need no change; a view on a light surface can switch to the new property when it wants to.

@@ -94,55 +94,47 @@
         }
 
         [Ignore]
-        public string Image
+        public string Image =>
+            // Black only at Suspicious level, white at every other level, Unknown included. Example:
+            // AlertType "ZeroEvent" with Level "suspicious" gives Low_feed_intake_black.png.
+            LevelAsEnum == GroupAlertsLevel.Suspicious ? ImageVariants.Black : ImageVariants.White;
+
+        /// <summary>
+        /// The black icon at every level, for views that show the alert on a light surface instead
+        /// of on BackGroundColor. Empty, like Image, for a type without an icon.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string ImageForLightBackground => ImageVariants.Black;
+
+        [Ignore]
+        private (string Black, string White) ImageVariants
         {
-            // Each known alert type has a black and a white icon: black only at Suspicious level,
-            // white at every other level, Unknown included. IncreasedActivity and GroupStress_v2
-            // share the group stress icons, and any other type gets an empty string. Example:
-            // AlertType "ZeroEvent" with Level "suspicious" gives Low_feed_intake_black.png.
+            // Each known alert type has a black and a white icon. IncreasedActivity and
+            // GroupStress_v2 share the group stress icons, and any other type gets empty strings.
             get
             {
                 switch ( AlertTypeAsEnum )
                 {
                     case GroupAlertsType.HeatStress:
 
-                        if ( LevelAsEnum == GroupAlertsLevel.Suspicious )
-                        {
-                            return "Heat_stress_black.png";
-                        }
-                        
-                        return "Heat_stress_white.png";
+                        return ( "Heat_stress_black.png", "Heat_stress_white.png" );
 
                     case GroupAlertsType.IncreasedActivity:
                     case GroupAlertsType.GroupStress_v2:
 
-                        if ( LevelAsEnum == GroupAlertsLevel.Suspicious )
-                        {
-                            return "Group_stress_black.png";
-                        }
-
-                        return "Group_stress_white.png";
+                        return ( "Group_stress_black.png", "Group_stress_white.png" );
 
                     case GroupAlertsType.IncreasedInactivity:
 
-                        if ( LevelAsEnum == GroupAlertsLevel.Suspicious )
-                        {
-                            return "health_black.png";
-                        }
-                        
-                        return "health_white.png";
+                        return ( "health_black.png", "health_white.png" );
 
                     case GroupAlertsType.ZeroEvent:
 
-                        if ( LevelAsEnum == GroupAlertsLevel.Suspicious )
-                        {
-                            return "Low_feed_intake_black.png";
-                        }
-
-                        return "Low_feed_intake_white.png";
+                        return ( "Low_feed_intake_black.png", "Low_feed_intake_white.png" );
 
                     default:
-                        return "";
+                        return ( "", "" );
                 }
             }
         }
